The managed wiring check says only yes or no for a service identity. When it says yes, nobody can tell which task service class carries the service, or whether two classes both claim it. Let callers ask which managed classes own an identity, while the existing yes/no answer stays exactly as it is.

IsManagedOwnerWired joins seven Contains calls with ||, one for each task service class, and returns the combined bool. The expression knows at some point which class matched, but that knowledge is lost in the result. The import audit stores this bool as ManagedWholeProgramOwnerWired, so a reader who wants the owner has to search seven Implemented sets by hand. The || chain also stops at the first hit, so an identity listed in two classes looks just like one listed in a single class. I don't know that any such overlap exists today, but nothing in this check would show it.

I want the owner names to come from the same place as the yes/no answer. A separate lookup beside the existing chain would mean two lists of seven classes, and the next service class could easily be added to one and forgotten in the other. So ManagedOwners becomes the only list, and IsManagedOwnerWired asks whether it yields anything. Returning a single nullable name would be smaller, but it would hide a double claim again, so I return every match. The names come from nameof, so renaming a class carries through without a stray string.

An iterator fits better than filling a list. Any() stops after the first yielded name, so the bool check still consults the sets in the present order and goes no further than the first hit, as the || chain does. The price is that ManagedOwners is evaluated afresh each time it is enumerated, and I say so in its comment. Take an identity held only by Win16TaskFiles: today the check gives true and nothing more; afterwards it still gives true, and ManagedOwners yields "Win16TaskFiles". If Win16TaskFiles and Win16TaskGui both hold it, the check is again true in both versions, while ManagedOwners yields both names, files first. An identity in none of the sets gives false and an empty sequence.

The signature and results of IsManagedOwnerWired do not move, so the audit needs no change; showing the names there can follow separately. The opening comment speaks only of whether a binding is wired, so it should mention the owners too. A test should pin that an identity from each class's Implemented set yields that class's name, that an unknown identity yields nothing, and that the bool agrees with the sequence being non-empty. A further check that no identity has more than one owner would be useful, but whether that holds for the current sets still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the table of callable service bindings from an embedded JSON resource and answers whether
  * a binding is wired. It can be wired natively, through exports from a native module, or in
- * managed code, through the Implemented sets of the task service classes.
+ * managed code, through the Implemented sets of the task service classes. For managed wiring it
+ * also names the classes that own the binding.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -37,7 +38,22 @@
     /// </summary>
     public static bool IsNativeBound(Win16TaskServiceBinding binding,IReadOnlyDictionary<string,int> exports)=>exports.ContainsKey(Dispatcher)&&exports.ContainsKey(binding.NativeExport);
     /// <summary>
-    /// Checks the Implemented sets of all seven task service classes.
+    /// True when at least one task service class owns the identity. Stops at the first owner.
     /// </summary>
-    public static bool IsManagedOwnerWired(string identity)=>Win16TaskKernelServices.Implemented.Contains(identity)||Win16TaskResources.Implemented.Contains(identity)||Win16TaskFiles.Implemented.Contains(identity)||Win16TaskProfiles.Implemented.Contains(identity)||Win16TaskSystem.Implemented.Contains(identity)||Win16TaskInstances.Implemented.Contains(identity)||Win16TaskGui.Implemented.Contains(identity);
+    public static bool IsManagedOwnerWired(string identity)=>ManagedOwners(identity).Any();
+    /// <summary>
+    /// Names each of the seven task service classes whose Implemented set holds the identity, in
+    /// a fixed order. Empty when there is none; more than one name means the classes overlap.
+    /// The sets are consulted lazily, again on each enumeration.
+    /// </summary>
+    public static IEnumerable<string> ManagedOwners(string identity)
+    {
+        if(Win16TaskKernelServices.Implemented.Contains(identity))yield return nameof(Win16TaskKernelServices);
+        if(Win16TaskResources.Implemented.Contains(identity))yield return nameof(Win16TaskResources);
+        if(Win16TaskFiles.Implemented.Contains(identity))yield return nameof(Win16TaskFiles);
+        if(Win16TaskProfiles.Implemented.Contains(identity))yield return nameof(Win16TaskProfiles);
+        if(Win16TaskSystem.Implemented.Contains(identity))yield return nameof(Win16TaskSystem);
+        if(Win16TaskInstances.Implemented.Contains(identity))yield return nameof(Win16TaskInstances);
+        if(Win16TaskGui.Implemented.Contains(identity))yield return nameof(Win16TaskGui);
+    }
 }
